Once a bomb's fuse runs out it does not explode cleanly. As long as it sits on the ground it starts a new explosion every frame until it is destroyed. Its landing animation switches off again if a bullet knocks it off the ground during the wait. A fighter can also be thrown and damaged without the blast being live, through any of the bomb's other trigger colliders. A fighter can be damaged more than once by the same bomb. Each bomb should explode once, keep its animation, and hurt each fighter in range at most once, only while the blast is on.

In Update the bomb reads `isgrouded` from its feet box and feeds `isgrouded&&timetoexplode>=3` both into the "feet touch groud" animator bool and into the test that calls `StartCoroutine("boobhit")`. Nothing records that the coroutine has already started. So on every grounded frame after the fuse passes 3 a fresh coroutine begins. Each one waits 0.5 s, enables `hitrange`, waits 0.2 s and calls Destroy. Take a bomb resting on the ground with `timetoexplode` at 3.01 at 60 frames per second. In the 0.7 s before the first coroutine destroys it, roughly 42 coroutines get queued, and those started in the first 0.2 s each switch the blast circle on again on their own schedule. Only the first does anything useful.

The animator bool has a related flaw. It is recomputed every frame from `isgrouded`. If a bullet calls `move` and shoves the bomb off a ledge during the 0.5 s wait, the bool drops back to false. The bomb stops its landing animation even though the first coroutine is still running and will blow it up anyway.

Then there is the damage side. OnTriggerEnter2D runs for any trigger on the bomb, and its comment says as much: "whichever of the bomb's trigger colliders was entered". The only gate is the Player tag and the 3-unit distance. The bomb's capsule `canhit` is probably what bullets hit. If it is a trigger, a fighter that just walks into a fused bomb is thrown at (7, 7) or (-7, 7) and takes 1 damage before anything has exploded. The blast circle exists, and is kept disabled in Start, exactly so that damage waits for the explosion, but nothing ties damage to it.

Nothing stops repeat hits either. A fighter that leaves and re-enters the circle in the 0.2 s window takes another point. So does a fighter with more than one trigger-relevant collider on its object. A fighter thrown upward by (7, 7) can easily drop back into a 3-unit circle within that window.

I want one flag that says the explosion has started. I'll call it `exploding` and set it in the same block that starts the coroutine, and the block only runs while it is false. That gives exactly one `boobhit` per bomb. I could have used StopCoroutine or checked whether `hitrange` is enabled. But the circle only turns on 0.5 s after the fuse ends, so checking it would still start a coroutine on every frame of that wait. A flag set at the moment of decision is the only check that closes the gap.

The same flag drives the animator: `SetBool("feet touch groud", exploding)`. Before the explosion this is false, just as the old expression was false whenever the fuse had not reached 3. On the frame the explosion starts, both the old and the new value are true. Afterwards the new value stays true even if the bomb leaves the ground, which matches what the coroutine is doing. I move the SetBool after the start block so that it sees the flag on the same frame it is set. The old code set the bool before starting the coroutine, but since both used the same condition the frame on which the animation starts is unchanged.

I leave the fuse increment alone. Its `timetoexplode <= 3` test already stops it once the value is above 3, and its comment about "the block above" taking over is still true. The accumulated-fuse summary on `timetoexplode` also stays accurate, since I don't reset anything.

For damage, OnTriggerEnter2D returns at once while `hitrange.enabled` is false. That is exactly the span before `boobhit` turns the circle on, so contact with the bomb during the fuse and the 0.5 s wait does nothing. In the 0.2 s window the callback cannot tell which of the bomb's own colliders was entered. A fighter touching the capsule then is still subject to the unchanged 3-unit distance test, which is what the blast means anyway. `hitrange` is assigned in Start, and physics callbacks come after Start, so it is set by then.

The real work moves into a private `blast(Collider2D other)`. It rejects anything not tagged Player and anything already in `hitfighters`, a `List<GameObject>` field. System.Collections.Generic is already imported, so no new using is needed. If the distance test passes, the fighter's object goes into the list before the velocity and `boobhit(1)` calls. The knockback and damage code, including the `>= 0` rule that throws a level fighter to the right and the player1/player2 dispatch, stays exactly as it is. A separate method keeps the gate in OnTriggerEnter2D readable, without one long condition mixing timing, tag, dedupe and distance. I key on `other.gameObject` because the existing code already treats that object as the fighter: it reads its Transform, its Rigidbody2D and its player1 or player2 component from it.

Two inputs show the difference. A fighter 1 unit right of a bomb with `timetoexplode` at 1.5 walks into its trigger. Under the current lines it gets velocity (7, 7) and `player1.boobhit(1)`. Under the new lines `hitrange.enabled` is false and nothing happens. A fighter 2 units left of an exploding bomb enters the live circle, leaves, and re-enters within 0.2 s. Today it is set to (-7, 7) twice and takes 2 damage. With the change it is thrown once and takes 1, because the second entry finds it in `hitfighters`.

Callers still get what they do now. The bomb is still named "boob(Clone)" and is still destroyed 0.7 s after the explosion starts, so the hazard test's check that it is gone still holds. `move` is untouched, so the shove test still sees an x velocity of 5. The spawner's checks that look the bomb up by name behave as before. The comments that change are the file header's summary of Update and of who gets hit, the `boobhit` summary, the comment on the damage line and the one in OnTriggerEnter2D, since each now says something different.

A test should pin several things. A fighter touching the bomb while the fuse burns takes no damage. A fighter inside 3 units when the circle turns on takes exactly 1 damage even if it re-enters. The bomb still disappears about 0.7 s after the fuse ends on the ground. After the explosion starts, shoving the bomb off the ground leaves the "feet touch groud" bool true.

@@ -2,9 +2,10 @@
  * A falling bomb counts the time its feet box spends touching the "groud" layer. After about three
  * seconds of that, it plays its landing animation, turns on a circular blast trigger and removes
  * itself. Start caches the colliders and keeps the blast circle off. Update advances the fuse only
- * while grounded, and starts the explosion coroutine once the fuse reaches 3. Fighters entering a
- * trigger within 3 units are thrown up and away and take 1 damage. move lets a bullet shove the
- * bomb sideways.
+ * while grounded, and starts the explosion coroutine a single time once the fuse reaches 3.
+ * Fighters that meet the blast while the circle is on, within 3 units, are thrown up and away and
+ * take 1 damage, each fighter at most once per explosion. Touching the bomb before it explodes
+ * does nothing. move lets a bullet shove the bomb sideways.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     /// short landings add up toward 3.
     /// </summary>
     float timetoexplode = 0;
+    /// <summary>
+    /// Set on the frame the fuse runs out on the ground, so boobhit starts only once and the
+    /// landing animation stays on even if the bomb is shoved off the ground afterwards.
+    /// </summary>
+    bool exploding = false;
+    /// <summary>
+    /// Fighters already thrown by this bomb's blast, so none of them is damaged twice.
+    /// </summary>
+    List<GameObject> hitfighters = new List<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -39,11 +49,16 @@
     {
         
         bool isgrouded = myfeet.IsTouchingLayers(LayerMask.GetMask("groud"));
-        myanimator.SetBool("feet touch groud", isgrouded&&timetoexplode>=3);
-        if (isgrouded&&timetoexplode>=3)
+        // The explosion starts on the first grounded frame with a spent fuse and never again, so
+        // only one boobhit coroutine runs per bomb.
+        if (exploding == false && isgrouded && timetoexplode >= 3)
         {
+            exploding = true;
             StartCoroutine("boobhit");
         }
+        // Once started, the landing animation keeps playing even if a bullet knocks the bomb off
+        // the ground during the 0.5 s wait.
+        myanimator.SetBool("feet touch groud", exploding);
         // The <= test lets the fuse step just past 3 on its last frame, for example 2.99 + 0.02 =
         // 3.01, after which the block above takes over.
         if(isgrouded == true && timetoexplode <= 3)
@@ -53,8 +68,9 @@
         
     }
     /// <summary>
-    /// Waits 0.5 s, then enables the blast circle for 0.2 s so OnTriggerEnter2D can catch fighters
-    /// inside it, then destroys the bomb.
+    /// Runs once per bomb. Waits 0.5 s, then enables the blast circle for 0.2 s so
+    /// OnTriggerEnter2D can catch fighters inside it, then destroys the bomb. Before the circle is
+    /// on, no fighter can be hurt by this bomb.
     /// </summary>
     IEnumerator boobhit()
     {
@@ -65,10 +81,28 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Only fighters within 3 units of the bomb's centre react, whichever of the bomb's trigger
-        // colliders was entered.
-        if (other.gameObject.CompareTag("Player")&&Mathf.Abs(Vector2.Distance(other.GetComponent<Transform>().position, transform.position)) <= 3)
+        // Nothing happens before the blast circle is on, so brushing against the bomb's other
+        // trigger colliders while the fuse burns neither throws nor damages a fighter.
+        if (hitrange.enabled == false)
         {
+            return;
+        }
+        blast(other);
+    }
+    /// <summary>
+    /// Throws and damages a fighter caught by the explosion. Only fighters within 3 units of the
+    /// bomb's centre react, whichever of the bomb's trigger colliders was entered, and each fighter
+    /// object is handled once, even if it leaves and comes back while the circle is on.
+    /// </summary>
+    void blast(Collider2D other)
+    {
+        if (other.gameObject.CompareTag("Player") == false || hitfighters.Contains(other.gameObject))
+        {
+            return;
+        }
+        if (Mathf.Abs(Vector2.Distance(other.GetComponent<Transform>().position, transform.position)) <= 3)
+        {
+            hitfighters.Add(other.gameObject);
             Vector2 velocity;
             // A fighter level with the bomb (difference 0) or to its right is thrown right at (7,
             // 7); otherwise it is thrown at (-7, 7).
@@ -81,7 +115,7 @@
                 velocity = new Vector2(-7, 7);
             }
             other.GetComponent<Rigidbody2D>().velocity = velocity;
-            // The fighter that entered the blast takes the damage.
+            // The fighter caught by the blast takes the damage, once per explosion.
             if (other.GetComponent<player1>() != null)
             {
                 other.GetComponent<player1>().boobhit(1);
